When an edit view opens with empty fields or without the values the caller had set, nothing says why. Leave diagnostic messages when a selected record cannot be loaded, or when an object already held is swapped for another, without changing what is displayed.

ReloadData has two outcomes that pass in silence. With a positive SelectedCode it asks for a row matching the primary key whose visible flag is 1, and assigns whatever comes back without looking at it. A hidden or deleted row therefore looks the same as a successful load at this point. In the other branch, a held object whose Code differs from selectedCode is dropped for a new T. The Init overload that takes an object adds a third case: its own comment says a positive code makes the database copy win, so unsaved values vanish without a trace.

I use System.Diagnostics.Trace, written out in full, because it needs no new dependency and any listener can pick it up. A message box or an exception would change what users and callers experience, which is not wanted. The failed load is a warning; the two replacements are information, since they are designed behaviour. I leave the query call as it stands and name the key fields and code in the warning, so the lookup can be repeated by hand.

I don't know for certain whether a missed lookup yields null or an empty object, so the check covers both: null, or a Code other than SelectedCode. If the lookup throws, no warning is written and the exception travels as today. The warning is written inside ReloadData, so it comes out even if later layout work fails on a null object. In Init I compare references, so a lookup that hands back the same instance stays quiet.

Take SelectedCode 42 with its row hidden: today the result is assigned silently; now a warning names T, the key fields and 42. With selectedCode -1 and a held object of code 7, a new T is still created, but a message now records 7 and -1. A test with a trace listener should pin both, plus silence when the held object's code already matches.

@@ -96,6 +96,12 @@
             // When obj.Code is positive, ReloadData replaces obj with the database copy, so obj's
             // unsaved field values are not shown.
             Init(obj.Code, lcg, parentform, inherit);
+
+            // Explains why values set by the caller before opening the view do not appear in it.
+            if (!object.ReferenceEquals(Current_ORMObject, obj))
+            {
+                System.Diagnostics.Trace.TraceInformation($"ORMUserControl<{typeof(T).Name}>: the object passed in with code {obj.Code} was replaced on load; its unsaved values are not shown.");
+            }
         }
 
         /// <summary>
@@ -108,9 +114,20 @@
                 // Only a row whose visible flag is 1 is loaded; for SelectedCode 42 the filter
                 // reads "<primary key> = 42 and <visible key> = 1".
                 Current_ORMObject = Configuration.conn.ORMObject<T>($"{DBMetadata.PrimaryKeyField} = {SelectedCode} and {DBMetadata.VisibleKeyField} = 1");
+
+                // A deleted or hidden row would otherwise leave no sign of why the load failed.
+                if (Current_ORMObject == null || Current_ORMObject.Code != SelectedCode)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"ORMUserControl<{typeof(T).Name}>: no record loaded for {DBMetadata.PrimaryKeyField} = {SelectedCode} and {DBMetadata.VisibleKeyField} = 1.");
+                }
             }
             else if (Current_ORMObject == null || !(Current_ORMObject.Code == selectedCode))
             {
+                if (Current_ORMObject != null)
+                {
+                    System.Diagnostics.Trace.TraceInformation($"ORMUserControl<{typeof(T).Name}>: the held object with code {Current_ORMObject.Code} is dropped for a new one; the selected code is {selectedCode}.");
+                }
+
                 Current_ORMObject = new T();
             }
         }
